Building the filter string for a file dialog repeats itself. The rule for joining extension patterns is spelled out in several places, the "すべての対応ファイル" summary entry assembles its own description by hand, and the same exclusion of the all-files entry runs twice beside checks that decide nothing. A change to the format would have to be made in each copy, and a missed one would produce a broken dialog filter. Please state each rule once and simplify the combining logic. Every filter string produced today must stay exactly the same, including order and wording.

The string a file dialog takes is a flat list: description, bar, pattern, then another bar and the next pair. Two separators matter, the semicolon between patterns and the bar between parts. At present both are literals written wherever they are needed. The semicolon join stands in `GetDescriptionPart`, in `GetExtensionPatternPart`, and again in the extension method where the summary entry is built. The bar stands inside the `Filter` property and in the final join over all entries. None of these copies is wrong today, but nothing ties them together.

The extension method has more repetition of its own. It filters out `DialogFilter.All` into `extensionFilters`, uses that array only to count, and then filters `filters` a second time with the same predicate to collect the patterns. Its condition is `extensionFilters.Length >= 2 && extensionFilters.Any()`, and the second half can never be false once the first half is true. A reader has to stop and work out whether the two filters differ and whether `Any()` guards something. They do not, and it does not.

The early return for exactly one filter is also redundant. With one entry there is at most one filter other than `All`, so the summary condition fails, and joining a single string with a bar gives that string back unchanged. For a lone `画像 (*.png)` with pattern `*.png`, the early return gives `画像 (*.png)|*.png`, and the general path gives the same text. The empty case is different: joining nothing gives an empty string, while the method must return the filter of `All`, so that check has to stay.

For the semicolon I let `GetExtensionPatternPart` be the only place that joins patterns, and have `GetDescriptionPart` call it when it builds the bracketed list. The check for a name that already ends in `)` stays ahead of that, so such a name still comes back as it is. The summary can then use the constructor that takes a name and a set of patterns, as callers already do with `new DialogFilter("画像", "*.png", "*.jpg")`. The name `すべての対応ファイル` does not end in `)`, so it gets a space and the bracketed patterns, which is exactly what the hand-written interpolation produces now.

One detail of overloads matters here. The record's positional form takes two strings, a description and a pattern, and a call with exactly two strings uses it. One caller passes `"保存形式"` and `"*" + extension` that way, so its description carries no bracketed list. I leave that behaviour alone, because changing it would alter the text in a save dialog. In the summary I pass a `string[]`, which cannot bind to the two-string form, so the description is composed for me. Passing an already joined string there would silently lose the brackets, and that is why the patterns stay an array until the constructor receives them.

For the bar I add an internal constant, `PartSeparator`, used by both the property and the final join. It is internal because the extension class needs it but callers have no reason to. I considered a matching constant for the semicolon, but once a single method does that join, a name for the literal would add nothing. I also considered moving the whole combining step into the record. That would spread one small job over two types, and the extension method is already the entry point.

The exclusion of `All` and the selection of patterns go into a small private helper, `GetSupportedPatterns`. It returns one pattern string per remaining filter, in input order, so its length is the same count the method tests today. This is worth stating carefully: a filter with pattern `*.jpg;*.jpeg` counts as one, not two. A list holding only that filter and `All` must still get no summary. The comment about record equality moves with the comparison, since filters equal in value to `All` are still excluded.

Take `画像` with `*.png` and `*.jpg`, then `テキスト (*.txt)` with `*.txt`, then `DialogFilter.All`. Under the present code the count is two, the second pass joins the patterns to `*.png;*.jpg;*.txt`, and the appended entry is `すべての対応ファイル (*.png;*.jpg;*.txt)|*.png;*.jpg;*.txt`, after the entry for `All`. Under the new code the helper returns the array `*.png;*.jpg` and `*.txt`, its length is two, and the constructor joins it for both halves to the same entry. It still goes on the end of the copied list, so the caller's own collection is untouched.

The return documentation deserves a correction at the same time. It describes the one-element case separately, which no longer matches how the method works, and it gives the empty result as just the description text, although the method returns the complete filter of `All`. I restate it as the empty case, the joined case, and the condition for the summary at the end.

Tests should pin complete strings, not fragments, because separators and order are the whole point. The useful cases are an empty sequence, a single ordinary filter, `All` alone, one ordinary filter with several patterns beside `All`, and two ordinary filters with and without `All`. A name already ending in `)` should appear in one of them, and so should a two-string construction without brackets. All of these should pass equally before and after the cleanup, which makes them a fair check that no output moves.

@@ -9,6 +9,11 @@
 /// ファイルダイアログ フィルター
 /// </summary>
 public sealed record DialogFilter(string Description, string ExtensionPattern) {
+    /// <summary>
+    /// 説明部分と拡張子パターン部分、およびフィルター同士の区切り文字
+    /// </summary>
+    internal const string PartSeparator = "|";
+
     /// <summary>
     /// 新しいファイルダイアログ フィルターを初期化します。
     /// </summary>
@@ -23,7 +28,7 @@
     /// <summary>
     /// フィルター文字列
     /// </summary>
-    public string Filter => $"{Description}|{ExtensionPattern}";
+    public string Filter => $"{Description}{PartSeparator}{ExtensionPattern}";
 
     /// <summary>
     /// すべてのファイル
@@ -43,7 +48,7 @@
         // A name ending in ")" is taken to list its extensions already. "Images (*.png)" stays as
         // it is, while "Images" with "*.png" and "*.jpg" becomes "Images (*.png;*.jpg)".
         if (name.EndsWith(")")) return name;
-        return $"{name} ({string.Join(";", extensions)})";
+        return $"{name} ({GetExtensionPatternPart(extensions)})";
     }
 
     /// <summary>
@@ -52,7 +57,8 @@
     /// <param name="extensions">対象となる拡張子。</param>
     /// <returns>引数で指定された拡張子をセミコロンで連結された文字列。</returns>
     private static string GetExtensionPatternPart(string[] extensions) {
-        // An empty extension list gives an empty pattern.
+        // Every pattern list is joined here, both for the pattern part and for the list shown in
+        // the description. An empty extension list gives an empty pattern.
         return string.Join(";", extensions);
     }
 }
@@ -65,25 +71,36 @@
     /// ダイアログフィルターの配列から、ファイルダイアログで使用できるフィルター文字列を作成します。
     /// </summary>
     /// <param name="self"><see cref="IEnumerable&lt;T&gt;"/></param>
-    /// <returns>ダイアログフィルターが空の場合 "すべてのファイル (*.*)", 配列の要素が 1 件の場合、文字列化した要素, 2 件以上の場合、各要素のフィルター文字列 (すべてのファイル以外が 2 件以上なら "すべての対応ファイル (拡張子)" を追加) を "|" で連結した文字列</returns>
+    /// <returns>
+    /// ダイアログフィルターが空の場合、<see cref="DialogFilter.All"/> のフィルター文字列を返します。
+    /// 上記以外の場合、各要素のフィルター文字列を "|" で連結して返します。
+    /// すべてのファイル以外が 2 件以上ある場合、末尾に "すべての対応ファイル (拡張子)" を追加します。
+    /// </returns>
     public static string Filter(this IEnumerable<DialogFilter> self) {
         // This copies the input once, so the summary filter added below never changes the caller's
         // collection.
         var filters = self.ToList();
         if (filters.IsEmpty()) return DialogFilter.All.Filter;
-        if (filters.Count == 1) return filters[0].Filter;
 
+        // The summary is appended last, and only for two or more non-All filters. For example,
+        // "*.png" and "*.jpg;*.jpeg" give "(*.png;*.jpg;*.jpeg)".
+        var patterns = GetSupportedPatterns(filters);
+        if (patterns.Length >= 2) filters.Add(new DialogFilter("すべての対応ファイル", patterns));
+
+        return string.Join(DialogFilter.PartSeparator, filters.Select(x => x.Filter));
+    }
+
+    /// <summary>
+    /// すべてのファイル以外の各フィルターから、拡張子パターンを取得します。
+    /// </summary>
+    /// <param name="filters">対象となるダイアログフィルター。</param>
+    /// <returns>フィルターごとの拡張子パターンの配列。並び順は引数と同じです。</returns>
+    private static string[] GetSupportedPatterns(IEnumerable<DialogFilter> filters) {
         // Record equality compares Description and ExtensionPattern, so any filter equal in value
         // to All is excluded, not only the same instance.
-        var extensionFilters = filters.Where(x => x != DialogFilter.All).ToArray();
-        // The summary is appended last, and only for two or more non-All filters. For example,
-        // "*.png" and "*.jpg;*.jpeg" give "(*.png;*.jpg;*.jpeg)".
-        if (extensionFilters.Length >= 2 && extensionFilters.Any()) {
-            var extensions = string.Join(";", filters.Where(x => x != DialogFilter.All).Select(x => x.ExtensionPattern));
-            var summaryFilter = new DialogFilter($"すべての対応ファイル ({extensions})", extensions);
-            filters.Add(summaryFilter);
-        }
-
-        return string.Join("|", filters.Select(x => x.Filter));
+        return filters
+            .Where(x => x != DialogFilter.All)
+            .Select(x => x.ExtensionPattern)
+            .ToArray();
     }
 }
